The three game-over branches in the Game 1 quiz are the same six lines repeated. Each one logs "Game Over!", sets and shows the "GAME OVER!" message, hides the current panel, shows the game-over button and hides the back button. The only difference is which panel it hides. Any change to the game-over screen has to be made three times, and one copy could easily drift from the others. The game-over behaviour should be defined once. Every press must still give exactly the same result as today: the same counters, message text, visibility changes and order.

The quiz has three steps, and each step has a handler that can end the game. These are Q1f, Q2t and Q3f. Each runs only while the counter i is at its step. It raises i and question and then checks whether the pressed button's label differs from the answer. If it does, the handler runs the same sequence: Debug.Log("Game Over!"), msg.text = "GAME OVER!", show msg, hide the step's panel, show btnGO, hide btnBack. The three copies differ only in the panel, which is p1, p2 or p3. In Q3f the copy is also indented inconsistently, a sign that it was pasted and partly re-indented.

The weakness is duplication. The game-over screen is one concept split across three places. Changing its message, adding a sound or resetting something would mean touching every copy. Missing one would give a game-over screen that looks different depending on which question was failed.

I want one private method in the class that takes the panel to hide and performs the six steps in their current order. Each failing branch then becomes a single call with p1, p2 or p3. I will place the helper just before the first question's block, next to the fields it uses, and mark it with a section comment in the same style as the file's BEGIN/END markers. Making it private keeps it out of the inspector's list of button targets, so nobody can wire it to a button by mistake. The public Q handlers keep their names and signatures, because the scene's button events probably point at them by name.

I considered going further. I could fold each question into one parameterised method, or also extract the label reads and the success branches. The success branches are not uniform, though. Q1t and Q2f swap to the next panel, while Q3t shows "GAME 1 FINISHED!", hides btnBack and shows btnNext. Merging them would need flags or special cases and would blur the per-step structure that the header comment describes. The game-over branches are truly identical apart from the panel, so they are the clean thing to pull out. The conditions also stay where they are. Q1f compares gF with a1, Q2t compares gT with a2 and Q3f compares gF with a3. Each handler reads a different label against a different answer, so the comparison belongs in the handler and not in the helper.

The order of effects inside the helper has to match the old copies exactly. msg.text is set before msg is activated, the panel is hidden before btnGO is shown, and btnBack is hidden last. The only thing that varies is the object passed in. The old code called gameObject on p1, p2 and p3, and I keep that call on the parameter, so the same GameObject is deactivated. The counter updates i++ and question++ stay in the handlers before the comparison, so they still happen whether or not the game ends, as the file header describes.

Example: with i = 0 and btn1f labelled with anything other than a1, pressing it today leaves i = 1 and question = 1. It also shows msg with "GAME OVER!", hides p1, shows btnGO and hides btnBack. With the helper, Q1f does the same increments and then calls the helper with p1, which gives the same end state. At step three with i = 2 and btn3f labelled differently from a3, both versions end with i = 3, question = 3, p3 hidden, btnGO shown and btnBack hidden. If btn3f's label did equal a3, neither version ends the game, and only the counters move.

Nothing outside the class needs to change. The existing test drives the winning path: it presses btn1t, btn2f and btn3t with the matching labels and expects "GAME 1 FINISHED!". That path never reaches the game-over branches, so it behaves exactly as before. A useful extra test would press btn1t, then btn2t with a label different from a2. It would check for "GAME OVER!", btnGO active, btnBack and p2 inactive, and i and question both at 2. A matching case for Q3f with p3 would pin down that the right panel is passed at each step.

The file's top comment still describes the behaviour accurately, since what the handlers do has not changed. The comment in Q1f about a label equal to a1 only advancing the counters also stays true, because the condition guarding the call is unchanged.

@@ -26,6 +26,18 @@
     public string a3 = "Ipil Tree";
     [SerializeField] public Text msg;
 
+
+    //SHARED GAME OVER SCREEN
+    // Hides the given step's panel and shows the game-over message and button.
+    void GameOver(GameObject panel)
+    {
+        Debug.Log("Game Over!");
+        msg.text = "GAME OVER!";
+        msg.gameObject.SetActive(true);
+        panel.gameObject.SetActive(false);
+        btnGO.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(false);
+    }
 
     //BEGIN GAME 1 QUESTION 1
     public void Q1t()
@@ -56,12 +68,7 @@
             i++;
             question++;
             if (gF != a1) {
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p1.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
+                GameOver(p1);
             }
             
         }
@@ -94,12 +101,7 @@
             i++;
             question++;
             if (gT != a2) {
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p2.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
+                GameOver(p2);
             }
             
         }
@@ -141,12 +143,7 @@
             i++;
             question++;
                 if (gF != a3) {
-                    Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p3.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
+                    GameOver(p3);
             }
             
         }
